When something goes wrong in these update tests, the failure says little and sometimes never arrives. If the stand-in EU3 server dies on start, every test fails later with refused connections and teardown throws on top. If the example updater never exits, the test hangs on its output. If the updater's constructor throws, the registry keeps pointing at a dead port for every later test. If no error is logged, the assertion never says what was logged. Each of these failures should stop cleanly and say what happened, with the output or log lines that explain it.

The fixture starts the stand-in server with Programs.StartServer and keeps the returned Process, but never checks that the process is still alive. If the server exits at once, because the chosen port was taken between FreePort and the start or because the executable is missing, the fixture is built without complaint. Every test that talks to the service then fails with a connection error that looks like a service bug. The fixture should throw straight away when the server has already exited, naming the exit code and the port.

That check is deliberately shallow: it reads HasExited once right after the start, so it catches a server that dies immediately and not one that dies a second later. Waiting or probing the port would be more thorough, but it would slow every run of the class, and a port probe would have to assume what the server speaks. An exit code in the exception message is enough to turn a wall of refused connections into one clear cause. Before throwing I dispose the Process, since xUnit will not call Dispose on a fixture whose constructor failed.

Dispose has the mirror problem. It calls _server.Kill() unconditionally, and Kill throws InvalidOperationException when the process has already exited. A server that crashed during the run therefore adds a teardown exception on top of the real failures, and _server.Dispose() is skipped. I guard Kill with HasExited, catch the InvalidOperationException for the race where the process exits between the check and the kill, and dispose in a finally.

The AutoUpdater test polls for up to 10 seconds for MyApp_1.0.0 to vanish, then closes standard input and calls ReadToEnd on standard output. ReadToEnd blocks until the updater closes its output. If closing input does not end the updater, the test hangs with no message at all. I read the output with ReadToEndAsync and wait at most 10 seconds for it, failing with a message that says the updater did not exit. A hung updater process is probably left running by the using block, since disposing a Process does not kill it. That stays as it is, because calling anything more than the input and output streams on the value Programs.Start returns is an assumption I would rather not bake in here.

The same test also hides why the old folder survives. Today, if the folder is still there after the polling, the test goes on and, unless the check on "自动更新完毕" fails first, fails only on the final directory comparison, which shows the folder names but not what the updater printed. I record whether the folder vanished within the polling window, and once the output is read I assert on that with the updater's output in the message. This is slightly stricter than before. A deletion that lands after the 10 seconds but before the output is read used to pass, and now fails, which matches the comment that the test waits up to 10 seconds. The closing assertions on "自动更新完毕" and on the remaining folders stay as they are.

For example, suppose the updater prints an exception and leaves every folder in place. Today the result is an Equal failure listing MyApp_1.0.0, MyApp_1.1.0, MyApp_1.2.0 and MyApp_2.0.0, and the printed exception is thrown away. With the change, the failure reads "MyApp_1.0.0 was not deleted within 10 seconds. Updater output:" followed by that exception text.

The logging test moves the registry to an unused port, builds the AutoUpdater, and restores the fixture's port. If the constructor throws, the restore never runs. Every later test in the class then reads a port with no listener from the registry and fails for a reason unrelated to itself. Wrapping the construction in try/finally restores the port in every case. The existing comment, that the port is restored straight afterwards, stays true and becomes true on the failing path as well.

The final check there is Assert.Contains with a predicate over log.Lines. When nothing matches, that check says only that no item satisfied the predicate. It does not tell apart "nothing was logged as an error in 10 seconds" from "an error was logged with a different text". I add a first assertion that some line starts with "ERROR", whose message lists every line that was logged. If the updater logged only info or poll lines, the failure now shows them. The existing Assert.Contains stays untouched for the case where an error came but with the wrong wording.

As a second example, suppose the updater quietly logs nothing but one poll line, "checking". Today the failure says the collection had no matching item. With the change it says "No error was logged within 10 seconds. Lines logged:" followed by "checking". If instead it logs "ERROR 发送安装请求失败: timeout", the first assertion passes and the unchanged Contains fails on the missing "refused", as before.

None of this changes what the tests accept from the service or the updater, except the stricter 10-second window for the folder deletion. Calls the program makes into UpdateService, AutoUpdater and UpdaterLog are the same. Everything used is from System, System.Diagnostics, System.IO, System.Linq and System.Threading.Tasks, which the file already imports. The new messages come from Environment.NewLine, string.Join, Task.Wait with a TimeSpan and the Process members HasExited and ExitCode, which the file has not used before.

@@ -22,6 +22,15 @@
         {
             SetPort(Programs.FreePort());
             _server = Programs.StartServer("Eu3Server.exe", Port.ToString());
+            if (_server.HasExited)
+            {
+                // A server that dies at once (a taken port, a missing file) would otherwise only
+                // show up later as refused connections in unrelated tests.
+                var exitCode = _server.ExitCode;
+                _server.Dispose();
+                throw new InvalidOperationException(
+                    "Eu3Server.exe exited with code " + exitCode + " right after starting on port " + Port + ".");
+            }
         }
 
         public static int Port { get; private set; }
@@ -40,8 +49,21 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.Dispose();
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill; there is nothing left to stop.
+            }
+            finally
+            {
+                _server.Dispose();
+            }
         }
     }
 
@@ -142,8 +164,14 @@
                     Thread.Sleep(100);
                 }
 
+                var removedInTime = !Directory.Exists(Path.Combine(root, "MyApp_1.0.0"));
                 updater.StandardInput.Close();
-                var output = updater.StandardOutput.ReadToEnd();
+                // Reads the output on a task so that an updater that never exits fails the test
+                // instead of hanging it.
+                var reading = updater.StandardOutput.ReadToEndAsync();
+                Assert.True(reading.Wait(TimeSpan.FromSeconds(10)), "The updater did not exit within 10 seconds of its input being closed.");
+                var output = reading.Result;
+                Assert.True(removedInTime, "MyApp_1.0.0 was not deleted within 10 seconds. Updater output:" + Environment.NewLine + output);
                 Assert.Contains("自动更新完毕", output);
             }
 
@@ -161,14 +189,25 @@
             // fixture's port is restored straight afterwards. The test expects the updater to keep
             // the port it saw when built, while other tests still reach the server.
             Eu3ServerFixture.SetPort(Programs.FreePort());
-            var updater = new AutoUpdater("TimerBootShutdown", "key", _version);
-            Eu3ServerFixture.SetPort(port);
+            AutoUpdater updater;
+            try
+            {
+                updater = new AutoUpdater("TimerBootShutdown", "key", _version);
+            }
+            finally
+            {
+                // Restored even when the constructor throws, so other tests keep reaching the server.
+                Eu3ServerFixture.SetPort(port);
+            }
 
             updater.Start();
             for (var i = 0; i < 100 && !log.Lines.Any(l => l.StartsWith("ERROR")); i++)
             {
                 Thread.Sleep(100);
             }
+
+            Assert.True(log.Lines.Any(l => l.StartsWith("ERROR")),
+                "No error was logged within 10 seconds. Lines logged:" + Environment.NewLine + string.Join(Environment.NewLine, log.Lines));
 
             // The failure reaches the given logger through Error, hence the ERROR prefix, with the
             // connection-refused message in its text.
